Updating or removing a record whose id no longer exists is reported as a success. An update that matches no row returns true, and so does a removal whose deletes find nothing, so a screen holding a stale record tells its user that the work was saved or removed when nothing happened. Callers should be able to ask, for an update (with or without their own connection and transaction) and for a removal, that an id matching no record gives false. Callers that do not ask must get exactly the results they get today.

UpdateWithTransaction ends by comparing the affected row count with >= 0. That test separates a database failure, which shows up as a negative count, from everything else, and "everything else" includes zero. So an update that touches nothing is indistinguishable from one that stores the record. The comment above the return even spells this out with an absent id of 999. Update passes straight through to that method, so it inherits the same answer.

RemoveWithDependents has the same blind spot in a slightly different form. After the first delete it leaves early only when the count is exactly -1, so zero deleted rows carry on to the second delete, and if that does not report -1 either, the whole removal counts as done. The cause is the same in both places: the count is known at the point of decision, but the bool that comes back drops the one fact a caller with a stale id needs.

I do not want to tighten the existing tests outright. Some callers probably rely on the lenient meaning, for example a removal repeated after the record is already gone, where true is a perfectly reasonable answer. Turning that into false for everybody would change results nobody has asked to change. The strict meaning therefore has to be something a caller chooses, and the natural shape is one extra bool argument, requireMatch, on the methods that have the problem.

I add it as overloads rather than as an optional parameter on the present signatures. The existing methods keep their exact parameter lists and simply forward with false, so code that is already built against them still binds. It also keeps the SQL building in one place: the body of UpdateWithTransaction moves under the four-argument form unchanged apart from its last step, and the removal body does likewise under its two-argument form.

Another way would be to hand back the row count itself, or a small result type with separate values for failed, missing and done. That says more, but it gives these methods a second style of return value beside the bools they use now, and every caller that wants the strict answer would have to interpret it. The price of staying with bool is that false under requireMatch covers both a database failure and a missing record. I accept that, and the parameter description says what the flag adds so that nobody reads false as proof of one particular cause.

A caller could also load the record first and check that it is there. I reject that as the answer because it costs an extra query and leaves a gap between the check and the write in which another user can remove the row. The affected count comes from the statement itself, so it describes what that statement actually did.

For an update the strict test is affected > 0, not affected == 1. The question being asked is whether the id matches a stored record, and any positive count answers yes. The template is given both the id and a row limit value, so one row is probably the normal outcome, but I see no reason to make the flag depend on that. Without the flag the test remains affected >= 0, word for word the old comparison.

Take id 999 with no stored row, so that ExecuteNonQuery5 gives 0. Today Update(record) evaluates 0 >= 0 and returns true. Afterwards Update(record) forwards with false, evaluates the same 0 >= 0 and still returns true, while Update(record, true) evaluates 0 > 0 and returns false. For an id 42 that is stored and gives 1, both forms return true. For a count of -1 both forms return false, so the flag never turns a failure into a success.

In the removal, only the first delete is held to the strict rule. Its comment marks it as the delete of the record itself, while the second one, going by its comment, clears related detail rows. A record with no such rows is legitimate, so a zero there must not make the removal fail, and the second check keeps its plain comparison with -1. For id 999 the first delete gives 0: without the flag the code goes on as now, and with it 0 < 1 is true and the method returns false before the second delete runs.

That early return fits the transaction handling already in place. The result variable stays false until both deletes succeed, and the finally block uses it to choose between Commit and Rollback, so a missing record ends in a rollback just as a -1 does. One side effect is worth knowing: orphaned detail rows left behind by an already missing record are not cleaned up when the flag is set. A caller who wants that cleanup should use the lenient form, which still runs both deletes.

When a caller supplies its own transaction to UpdateWithTransaction, a false caused by zero rows does not end that transaction. Nothing was written by the statement, and the decision to go on or roll back stays with whoever opened it, exactly as it does for a negative count today. I keep the count in a local variable in both methods so the statement runs once and the tests read from the same value.

Tests should pin down both meanings side by side. With an absent id, the old signatures return true and the strict ones return false, for Update, for UpdateWithTransaction inside an open transaction, and for RemoveWithDependents. With a stored id, the strict forms return true, including a removal of a record that has no detail rows, since that is the case most easily broken by applying the rule to the second delete as well. A last case should check that a strict removal of an absent id leaves any matching detail rows in place, which confirms that the second delete took no effect.

@@ -6,7 +6,8 @@
  * parameterised commands: call a Create*Command method once for a connection, then the matching
  * Set*Parameters method for each record before executing. Table, column and parameter names and
  * the SQL templates all come from StringTable lookups, so placeholder numbers must stay in step
- * with the argument lists here.
+ * with the argument lists here. Update, UpdateWithTransaction and RemoveWithDependents treat an
+ * id that matches no row as success unless the caller passes requireMatch as true.
  */
 using System;
 using System.Windows.Forms;
@@ -339,12 +340,37 @@
     public static bool Update(PageRepository2.PageRecord record)
     {
         // Returns true unless ExecuteNonQuery5 reports a negative count.
-        return UpdateWithTransaction(record, null, null);
+        return Update(record, false);
+    }
+    /// <summary>
+    /// Cập nhật đối tượng thu tiền, có thể yêu cầu mã phải tồn tại
+    /// </summary>
+    /// <param name="record">The record to store; its Id selects the row.</param>
+    /// <param name="requireMatch">
+    /// When true, an update that matches no row also returns false.
+    /// </param>
+    public static bool Update(PageRepository2.PageRecord record, bool requireMatch)
+    {
+        return UpdateWithTransaction(record, null, null, requireMatch);
     }
     /// <summary>
     /// Cập nhật đối tượng thu tiền thông qua Connection, Transaction
     /// </summary>
     public static bool UpdateWithTransaction(PageRepository2.PageRecord record, DbConnection connection, DbTransaction transaction)
+    {
+        // An id that matches no row counts as success in this form.
+        return UpdateWithTransaction(record, connection, transaction, false);
+    }
+    /// <summary>
+    /// Cập nhật đối tượng thu tiền thông qua Connection, Transaction, có thể yêu cầu mã phải tồn tại
+    /// </summary>
+    /// <param name="record">The record to store; its Id selects the row.</param>
+    /// <param name="connection">The connection to use, or null as Update passes.</param>
+    /// <param name="transaction">The caller's transaction; it is not ended here.</param>
+    /// <param name="requireMatch">
+    /// When true, an update that matches no row also returns false.
+    /// </param>
+    public static bool UpdateWithTransaction(PageRepository2.PageRecord record, DbConnection connection, DbTransaction transaction, bool requireMatch)
     {
         // Trimming happens on the local copy before formatting, as in InsertPage.
         record = Sanitize(record);
@@ -364,9 +390,12 @@
             DataAccess.ToDbValue((double?)record.Detail.ThirdCount),
             DataAccess.ToDbValue(record.Priority),
             record.Id, DataAccess.GetRowLimit());
-        // With >= 0, an update that matches no row still returns true. For example, an absent Id
-        // 999 gives 0 affected rows and the method returns true.
-        return (DataAccess.ExecuteNonQuery5(sql, connection, transaction) >= 0);
+        var affected = DataAccess.ExecuteNonQuery5(sql, connection, transaction);
+        // A negative count is always a failure. Zero means that no row has this id: for example,
+        // an absent Id 999 gives 0 affected rows, which returns false with requireMatch and true
+        // without it.
+        if (requireMatch) { return affected > 0; }
+        return affected >= 0;
     }
     /// <summary>
     /// Tạo 1 DbCommand cập nhật đối tượng thu tiền
@@ -478,6 +507,18 @@
     /// </summary>
     public bool RemoveWithDependents(int id)
     {
+        // An id that matches no row counts as success in this form.
+        return RemoveWithDependents(id, false);
+    }
+    /// <summary>
+    /// Xoá đối tượng thu tiền cùng dữ liệu liên quan, có thể yêu cầu mã phải tồn tại
+    /// </summary>
+    /// <param name="id">The id of the record to remove.</param>
+    /// <param name="requireMatch">
+    /// When true, the removal is rolled back and returns false if no record has this id.
+    /// </param>
+    public bool RemoveWithDependents(int id, bool requireMatch)
+    {
         // result stays false until both deletes succeed, and the finally block uses it to choose
         // between Commit and Rollback.
         bool result = false;
@@ -495,9 +536,13 @@
 
             //Xoá đối tượng thu tiền
             string sql = string.Format(StringTable.Get(-1733547003), id);
-            // Only -1 counts as failure; zero deleted rows go on to the next step. Returning here
-            // leaves result false, so the finally block rolls back.
-            if (DataAccess.ExecuteNonQuery5(sql, connection, transaction) == -1) { return false; }
+            var removed = DataAccess.ExecuteNonQuery5(sql, connection, transaction);
+            // -1 always counts as failure; zero deleted rows go on to the next step unless
+            // requireMatch is set. Returning here leaves result false, so the finally block rolls
+            // back.
+            if (removed == -1) { return false; }
+            // Only this delete is checked for a match, because a record may have no detail rows.
+            if (requireMatch && removed < 1) { return false; }
 
             //Xoá đối tượng nhóm đối tượng chi tiết
             sql = string.Format(StringTable.Get(-1733546932), id);
